The difficulty-label cache in the language manager says the same thing several times over. The filter that picks the four difficulty names repeats "return true" once for each name. The lookup helper re-implements the name comparison that each cached entry can already do for itself. The public getter checks a result that the helper already guarantees. The startup routine spells out an if/else just to pass opposite booleans to the same call. I want this tightened so the rules are stated once, without changing which lines get cached, what the getter returns, or when clean-up happens.

The nested ReuseData class holds three pieces of logic that overlap. Its instance method Get compares the stored m_UiName with the requested name. On a match it hands back m_Str and true, otherwise null and false. The static GetIndex walks the list and does exactly that comparison again by reaching into each entry's private fields, `list[i].m_UiName == uiName` followed by `str = list[i].m_Str`. If the matching rule ever changed, both spots would need to change together. Having GetIndex ask each entry through Get gives the rule one home and keeps the fields encapsulated inside the entry.

The loop body becomes a single `if (list[i].Get(uiName, out str)) return true;`. Get always assigns str, so each iteration overwrites it. The trailing `str = null; return false;` after the loop has to stay, because with an empty list the loop body never runs and str would otherwise be unassigned. That matters in practice: the cache is empty before Apply has run.

Check is a switch with four arms, イージー, ノーマル, ハード and 最高難易度, and each one returns true on its own before a default that returns false. C# lets empty case labels stack, so the four labels can share one `return true;`. The set of accepted names stays the same, and the default arm is untouched. That filter decides which indices the Apply loop turns into cache entries, so nothing about what gets cached moves.

GetReuseUiNameStr calls GetIndex, returns str on true, and returns null otherwise. GetIndex already sets str to null on every false path. The getter can therefore simply return whatever str ends up as, and the branch disappears. I will leave a short comment saying why the boolean is ignored, so nobody later thinks a failure case is being dropped. The documented contract is still accurate: the getter yields null for a name outside the four, and also null before Apply has filled the cache.

ApplySetting waits for GManager.instance. It then tests whether m_CurScene equals SceneName.オープニング or casts to 0, and calls Apply(false) in the true branch and Apply(true) in the else branch. So the argument is just the negation of that condition. I will read m_CurScene once into a local, name the condition, and make one call to Apply with the negated value. Both halves of the condition stay, including the `(int)curScene == 0` check, because I don't want to assume the opening scene is the enum's zero value. m_CurScene is compared directly against a SceneName member, so it is probably of type SceneName and the local can use that type. The explanatory Japanese comments stay. The one describing the non-opening path sits above the new lines, because there is no longer an else to hang it on.

Here is how the examples come out. When the game starts in the opening scene, the present code calls Apply(false), and the new code computes fromOpening as true and also calls Apply(false), so m_TextAssets is kept. When testing starts directly in some other scene whose value is not 0, the present code reaches the else and calls Apply(true). The new code computes fromOpening as false and calls Apply(true), so the asset array is dropped after application in both versions. For the getter, after Apply, GetReuseUiNameStr(UiName.ハード) returns the line at index (int)UiName.ハード in both versions. For a UiName outside the four it returns null in both, because Check rejected that index and GetIndex finds nothing.

I am deliberately leaving the large GetUiNumber switch alone. Turning it into a lookup table is a separate, much bigger change, and it touches the name-to-line mapping that the text assets depend on. Get remains an instance method with the same signature, and the public members instance, Apply and GetReuseUiNameStr keep their signatures and behaviour.

A test should cover the following. A fresh manager returns null for ハード before Apply runs. After Apply, each of the four difficulty names returns its own line and any other name returns null. ApplySetting passes false only when the current scene is オープニング or value 0, and true otherwise.

@@ -70,14 +70,8 @@
                 switch(uiName)
 				{
                     case UiName.イージー:
-                        return true;
-
                     case UiName.ノーマル:
-                        return true;
-
                     case UiName.ハード:
-                        return true;
-                    
                     case UiName.最高難易度:
                         return true;
 
@@ -94,11 +88,7 @@
 			{
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (list[i].m_UiName == uiName)
-                    {
-                        str = list[i].m_Str;
-                        return true;
-                    }
+                    if (list[i].Get(uiName, out str)) return true;
                 }
 
                 str = null;
@@ -126,15 +116,10 @@
             }
 
             // オープニングから始まっていたら、初回起動の時の言語を適用させるために、オブジェクトを見つけるのは時間がかかるので、後処理をしないで適用する。
-            if (GManager.instance.m_GameData.m_CurScene == SceneName.オープニング || (int)GManager.instance.m_GameData.m_CurScene == 0)
-			{
-                Apply(false);
-			}
             // オープニング以外で直接始まっていたら後処理をする。テストプレイ用。
-            else
-			{
-                Apply(true);
-			}
+            SceneName curScene = GManager.instance.m_GameData.m_CurScene;
+            bool fromOpening = curScene == SceneName.オープニング || (int)curScene == 0;
+            Apply(!fromOpening);
         }
 
         /// <summary>
@@ -315,14 +300,10 @@
         /// </summary>
         public string GetReuseUiNameStr(UiName uiName)
         {
+            // GetIndex already yields null when nothing matches.
             string str;
-
-            if (ReuseData.GetIndex(m_List, uiName, out str))
-            {
-                return str;
-            }
-
-            return null;
+            ReuseData.GetIndex(m_List, uiName, out str);
+            return str;
         }
     }
 }
